While a rewind scrubs across frames, the checkpoint recorder hands both recorded flags to the checkpoint extension's ResetState on every frame, even when neither flag differs from what it applied on the previous frame. For checkpoints whose reset is costly or visibly restarts effects, that means needless repeated resets while nothing changes. I would like an opt-in setting, usable from the inspector and from code, that makes rewinding leave the extension alone when the looked-up flags match the last applied ones. Default behaviour must stay exactly as it is today.

Today SetFrame reads isActive and isRegistered from the two ValueChangeTrackers at the given time and calls extension.ResetState with both values. Its doc comment says so outright: the flags are applied together "even when they are unchanged". During a rewind the recorder is probably driven once per rendered frame, and the recorded flags change rarely. So almost every call pushes the same pair into the extension again. Whether that matters depends on what the extension's ResetState does. The recorder cannot know that, which is why I want this to be a choice and not a new fixed behaviour.

Take one example. A rewind asks for time 5.0 and then 5.1, and both times the trackers return active true and registered false. The current lines call ResetState(true, false) twice. With the new setting on, the first call applies the flags and the second call returns before reaching the extension. With the setting off, both calls still happen, exactly as now.

For comparing, I can reuse the isActive and isRegistered fields. After SetFrame has applied a pair, those fields hold exactly that pair. RecordFrame also updates them, but only to whatever the extension currently reports, so they can fall out of step with the extension's state between recordings. They are not enough on their own, though. At the moment a rewind starts, StartRewind calls RecordFrame, so the fields match the extension's live state, and then extension.CleanForRewind changes that state. If the first SetFrame compared against the fields at that point, it could wrongly conclude nothing changed and skip the one application the rewind really needs.

So I add a single flag, hasAppliedFrame. SetFrame sets it after it actually calls ResetState. It is cleared wherever the extension's state is changed behind the recorder's back or the history is thrown away. That happens in StartRewind after CleanForRewind, in StopRewind after the no-argument ResetState, and in Reset, which clears both trackers and the remembered flags. I also clear it when the setting is toggled from code, so turning skipping on in the middle of a rewind never suppresses the next frame.

An alternative the code suggests is to keep a separate pair of "last applied" booleans apart from isActive and isRegistered. That duplicates state the class already keeps in sync, and it risks the two pairs drifting apart. Another alternative is to skip whenever the new pair equals the fields, without the flag. That is the trap described above. A third is to always skip unchanged frames, since the doc comment invites it. But some extensions may rely on ResetState being reasserted every frame, so that would be a silent behaviour change for every checkpoint. Opt-in with a default of false is the conservative shape.

The setting itself is a private serialized field with a tooltip, so designers can set it per checkpoint in the inspector. A public SkipUnchangedFrames property wraps it for code and tests. The property is the only new name callers see. Adding a component and letting it run, as the checkpoint tests do, keeps working unchanged, because the default leaves SetFrame on its old path.

The new SetFrame reads both values into locals first. It then returns early only when all three of these hold: skipping is enabled, a frame has already been applied in this rewind, and both looked-up values equal the fields. Otherwise it assigns the fields, calls extension.ResetState(this.isActive, this.isRegistered) in the same argument order as before, and marks hasAppliedFrame. When the setting is off, that path makes the same assignments and the same single call as the current code. The extra flag write changes nothing observable.

For edge cases, one flag changing while the other stays the same must still apply both, because the condition needs both to match. A rewind that stops and then restarts must reapply on its first frame, and the clearing in StartRewind covers that. StopRewind still calls the no-argument ResetState and ignores its time parameter as before, and clearing the flag there keeps the next rewind honest. Reset is probably called between sessions. It already calls into checkpointState, so it assumes InitObject has run, and adding one boolean assignment there does not change that. RecordFrame is left untouched. Its change detection keeps working because SetFrame still updates the same fields in the same way whenever it applies.

Comments need mending in two spots. The header describes SetFrame as always pushing both flags, so it gets a sentence about the setting. The SetFrame doc comment now says the unconditional application holds unless the setting is on. The StartRewind comment about recording before CleanForRewind stays true.

A test should probably build a fake ICheckpointExtension that counts ResetState(bool, bool) calls, then add some recorded changes and start a rewind. It should pin down the following. With the setting off, two SetFrame calls at times that share the same flags give two calls. With it on, they give one. A time where either flag differs gives another call. After StopRewind and a fresh StartRewind, the first SetFrame applies again even though the values repeat. Toggling the property mid-rewind also forces the next frame through.

The shape of each change stays in the file's style: two-space indentation, braces on their own lines, `this.` on the flag fields as SetFrame already does, and XML doc comments like the existing ones. No new imports are needed, because SerializeField and Tooltip come from UnityEngine, which the file already uses.

@@ -3,7 +3,8 @@
  * rewind, adding an entry only when a flag changes. Setup happens only when GameStateRecorder has
  * recording enabled at Awake, and InitObject must create the trackers first. During a rewind,
  * SetFrame pushes both recorded flags back through ResetState, and StopRewind calls the ResetState
- * overload that takes no arguments.
+ * overload that takes no arguments. When SkipUnchangedFrames is on, SetFrame leaves the extension
+ * alone if the flags it looks up match the ones it last applied in the same rewind.
  */
 using UnityEngine;
 
@@ -16,12 +17,33 @@
 
   public float BufferLengthSeconds { get; private set; }
 
+  /// <summary>
+  /// When true, SetFrame does not call ResetState on the extension if both looked-up flags equal
+  /// the ones it applied last during the current rewind. Off by default.
+  /// </summary>
+  public bool SkipUnchangedFrames
+  {
+    get { return skipUnchangedFrames; }
+    set
+    {
+      skipUnchangedFrames = value;
+      hasAppliedFrame = false;
+    }
+  }
+
+  [SerializeField]
+  [Tooltip("Skip ResetState in SetFrame when the rewound flags did not change since the last applied frame.")]
+  bool skipUnchangedFrames = false;
+
   ICheckpointState checkpointState;
   ICheckpointExtension extension;
 
   // variables to remember last recorded checkpoint state
   bool isRegistered;
   bool isActive;
+
+  // true once SetFrame has pushed flags to the extension since the last rewind start, stop or reset
+  bool hasAppliedFrame;
 
   void Awake()
   {
@@ -48,6 +70,7 @@
     this.isActive = false;
     checkpointState.isActiveChanges.RemoveToTime(0.0f);
     checkpointState.isRegisteredChanges.RemoveToTime(0.0f);
+    this.hasAppliedFrame = false;
   }
 
   public void InitObject(float bufferLengthSeconds)
@@ -65,11 +88,14 @@
   {
     RecordFrame(time);
     extension.CleanForRewind();
+    // the extension no longer matches the remembered flags, so the first frame must be applied
+    this.hasAppliedFrame = false;
   }
 
   public void StopRewind(float time)
   {
     extension.ResetState();
+    this.hasAppliedFrame = false;
   }
 
   public void RecordFrame(float time)
@@ -91,12 +117,22 @@
   }
 
   /// <summary>
-  /// Looks up both flags at the given time and applies them together, even when they are unchanged.
+  /// Looks up both flags at the given time and applies them together. Unless SkipUnchangedFrames is
+  /// on, they are applied even when they are unchanged; with it on, the call is skipped when both
+  /// flags equal the ones applied by the previous SetFrame of the same rewind.
   /// </summary>
   public void SetFrame(float time)
   {
-    this.isActive = checkpointState.isActiveChanges.GetValue(time);
-	this.isRegistered = checkpointState.isRegisteredChanges.GetValue(time);
+    bool active = checkpointState.isActiveChanges.GetValue(time);
+    bool registered = checkpointState.isRegisteredChanges.GetValue(time);
+    if (skipUnchangedFrames && hasAppliedFrame && active == this.isActive && registered == this.isRegistered)
+    {
+      return;
+    }
+
+    this.isActive = active;
+    this.isRegistered = registered;
     extension.ResetState(this.isActive, this.isRegistered);
+    this.hasAppliedFrame = true;
   }
 }
